The mouse-down and double-click handlers in the chart view each build their own bold Arial font at the configured size and run the same node hit test against the scrolled chart. The two copies differ only in which mouse position they pass. Node lookup should live in one shared path, so both gestures always find nodes the same way and cannot drift apart. Behaviour must stay as it is today.

Both `ChartViewControl_MouseDown` and `ChartViewControl_DoubleClick` first check that `DreamChartRepresentationChart` is set. Each then opens a `using` block around a new `Font("Arial", ChartConfigurationSettings.FontSize, FontStyle.Bold)` and calls `ChartMouseDownFindNode` with `graphicsObj`, that font, some `MouseEventArgs` and `this.AutoScrollPosition`. The only difference is the position argument: MouseDown passes its own `e`, while DoubleClick passes `this.lastMouseEventArgs`, because a double click carries no coordinates. If someone later changes the font, the scroll handling or the hit-test call, they have to remember both sites. A mismatch would make a double click pick a different node than the press before it.

I want one private method that takes the mouse position and returns the node under it. That method owns the font's lifetime and passes the scroll offset. Each handler then shrinks to a single assignment to `clickedNode`. I keep the `DreamChartRepresentationChart != null` checks in the handlers and leave them out of the helper. Moving the check inside and returning null would subtly change behaviour: today a handler with no chart leaves `clickedNode` untouched. A helper that returns null would clear it, for example if the chart is set to null during a drag. Keeping the guard outside preserves that exactly. The helper's doc comment states the precondition. I also considered a helper that only creates the font, since Paint builds the same one. Paint uses it for a different job inside its own try block, though, and a font-only helper would still leave the duplicated hit-test call in both handlers. So I keep the scope to lookup.

The comment about passing `AutoScrollPosition` moves into the helper, because that is where the argument is passed now. The DoubleClick comment about reusing the args stored by the last MouseDown stays next to its call, since it explains why `lastMouseEventArgs` is the argument. In DoubleClick, the two `Console.WriteLine` calls and the `AggregatedChart` check now run after the font is disposed rather than inside the `using`. They never touched the font, so nothing observable changes. The strings stay exactly as they are.

Take a press at (40, 25) with the view scrolled so that `AutoScrollPosition` is (0, -100). Today MouseDown calls `ChartMouseDownFindNode(graphicsObj, font, e, (0,-100))` and stores the result. Afterwards it calls `FindNodeAt(e)`, which makes that same call with the same arguments, so the same node comes back. A following double click today passes the stored args for (40, 25) with the same offset. Afterwards it calls `FindNodeAt(this.lastMouseEventArgs)` and gets the same result. If `lastMouseEventArgs` is null, for example after a drag ended in MouseUp, the null still reaches `ChartMouseDownFindNode` unchanged, as before.

A test through the control only needs to confirm that pressing on a node and dragging still moves it, and that a double click after a press resolves the same node. The callers that create the control and read `DreamChartRepresentationChart` are unaffected, because no public member changes.

@@ -35,21 +35,33 @@
             this.DoubleBuffered = true;
         }
 
+        /// <summary>
+        /// Find the node under the given mouse position. Callers must make sure
+        /// DreamChartRepresentationChart is set.
+        /// </summary>
+        /// <param name="mouseEventArgs"></param>
+        private Node FindNodeAt(MouseEventArgs mouseEventArgs)
+        {
+            using (Font arial = new Font("Arial", ChartConfigurationSettings.FontSize, FontStyle.Bold))
+            {
+                // AutoScrollPosition is passed so the hit test can relate client coordinates
+                // to the scrolled chart.
+                return DreamChartRepresentationChart.ChartMouseDownFindNode(graphicsObj, arial, mouseEventArgs, this.AutoScrollPosition);
+            }
+        }
+
         private void ChartViewControl_DoubleClick(object sender, EventArgs e) {
             if (DreamChartRepresentationChart != null)
             {
-                using (Font arial = new Font("Arial", ChartConfigurationSettings.FontSize, FontStyle.Bold))
+                // DoubleClick carries no position, so the hit test reuses the args stored by
+                // the last MouseDown.
+                clickedNode = FindNodeAt(this.lastMouseEventArgs);
+                if (clickedNode != null)
                 {
-                    // DoubleClick carries no position, so the hit test reuses the args stored by
-                    // the last MouseDown.
-                    clickedNode = DreamChartRepresentationChart.ChartMouseDownFindNode(graphicsObj, arial, this.lastMouseEventArgs, this.AutoScrollPosition);
-                    if (clickedNode != null)
+                    Console.WriteLine("nodeclicked: " + clickedNode.NodeId);
+                    if (DreamChartRepresentationChart is AggregatedChart)
                     {
-                        Console.WriteLine("nodeclicked: " + clickedNode.NodeId);
-                        if (DreamChartRepresentationChart is AggregatedChart)
-                        {
-                            Console.WriteLine("nodeclijhkjhjkcked: ");
-                        }
+                        Console.WriteLine("nodeclijhkjhjkcked: ");
                     }
                 }
             }
@@ -99,12 +111,7 @@
         {
             if (DreamChartRepresentationChart != null)
             {
-                using(Font arial = new Font("Arial", ChartConfigurationSettings.FontSize, FontStyle.Bold))
-                {
-                    // AutoScrollPosition is passed so the hit test can relate client coordinates
-                    // to the scrolled chart.
-                    clickedNode = DreamChartRepresentationChart.ChartMouseDownFindNode(graphicsObj, arial, e, this.AutoScrollPosition);
-                }
+                clickedNode = FindNodeAt(e);
             }
             // Stored even when no node was hit, because DoubleClick reads it.
             lastMouseEventArgs = e;
